UserControlUrffType only behaves properly for the first model it is given. Binding a second, different model leaves everything from the first bind in force: a link click opens its dialog twice, filling the controls can overwrite values in the newly bound model, and the previous model stays connected to the control. Ticking the "firemní blok" box can even attach the earlier record's block to the new one. Rebinding should show the new model faithfully, change nothing in it, and leave the old one alone. The first bind must keep working as it does today.

BindExact does two different jobs in one pass. For each row it copies the model into the controls, and straight after that it subscribes lambdas to those controls. The early return only covers the same instance being bound again, so a different model runs the whole body once more. Every control then carries two sets of handlers, and since they all read this.Model when they fire, both sets act on the newest model.

The simplest symptom is the links. After a second bind, one click on linkLabelExUrffAny runs two Click handlers, and each opens its own modal "firemní blok" dialog, one after the other. A third model makes it three. The combo and text handlers also multiply, which mostly repeats the same work, but they cause a worse problem during the bind itself.

On the second bind this.Model is already the new model while the first set of handlers is still live, so filling a control counts as an edit. Take model A with rf_text "abc" and model B with rf_text "". Binding B assigns "" to a box that holds "abc", TextChanged fires, and the old handler treats it as typing, which maps an empty string to null. B.rf_text goes from "" to null merely because it was displayed, and the Enabled and Checked line that follows then finds null and shows the field as absent.

The combos are more exposed. Assigning DataSource probably makes the combo select an entry of the new list before SetValue runs. If A has key "K1", B has "K2" and "K1" comes first in the list, the old SelectedValueChanged handler can write "K1" into B, and SetValue then looks up the value that has just been overwritten. The user sees a plausible risk factor that is simply the wrong one, with nothing to hint at it.

The urffAny row has a leak of its own. Checking the box reuses linkLabelExUrffAny.Model when there is one, so that unchecking and rechecking brings the block back. But the link is only bound when the model has a block. If A has one and B does not, the hidden link still holds A's block, and ticking the box for B assigns that very object to B.urffAny. Two records then share one instance.

The cure is to separate the two jobs. LoadFromModel fills the controls and runs for every new model. AttachHandlers subscribes and runs once, on the first bind. BindExact detaches from the previous model, stores the new one, loads it, attaches the control handlers if that has not happened yet, subscribes to the new model, and finishes with the layout and OnBound as now.

I consider letting each lambda capture its model and return when this.Model is something else. That looks smaller, but the dead handlers still pile up and keep old models reachable, and binding A, then B, then A again would wake A's first set alongside the new one. Unsubscribing every control handler before each bind would also work, but it needs a stored delegate per subscription for no gain, because these handlers already look up this.Model when they run.

The model subscription is the one that has to move, and removing it requires the same delegate that was added. So I keep that handler in a field, modelPropertyChanged, assigned once in AttachHandlers. A null there also says that the control handlers are not attached yet, which saves a separate flag. This assumes that the model's event uses the standard PropertyChangedEventHandler, which is almost certainly so given how e.PropertyName is used, but the build will confirm it.

Attaching once is not enough on its own, because on a second bind the handlers are live while the controls are being filled. A loadingModel flag, set in LoadFromModel and cleared in a finally block, stops the TextChanged and SelectedValueChanged handlers from writing. KeyUp needs no such check, since assigning a value raises no key event. With it, the example above leaves B.rf_text as "", and the box stays ticked and enabled. The key example leaves B at "K2".

The checkbox handlers need a little more care. For the optional text and key rows they also decide whether the red error label shows. If they did nothing during a load, a label hidden because A lacked the field would stay hidden when B has it. So the check comes after the visibility line: the label and the input follow the new state, but the model write and the Select call are skipped. Otherwise the write could replace a key the combo does not know, and Select would pull focus around while a record loads. The urffAny handler has no error label, so it can return at once; the load sets the link's visibility itself.

For the block, the control now remembers the bound model's own last block in lastUrffAny. Loading sets it to the new model's urffAny, including null, and it is updated wherever the link gets a new block afterwards. Unchecking and rechecking under one model therefore still restores the same block. Ticking the box for B in the example gives a new empty AnyType. The price is that a block removed from A is no longer offered if A is bound again after B, which I find right: A no longer has it.

On the first bind no handler is attached during the load, just as each row is filled now before its own subscriptions. The repeated Enabled or Visible assignments after the checkbox handlers only restate a value that is already set, so they have no place in the new arrangement. Where this control is created for a choice, it is constructed and bound immediately, so that path goes through the first bind and gets the same result.

The flag has to be cleared even if a load throws, or every later combo edit would be silently ignored, hence the finally. The summary at the top of the file says that a fresh set of handlers is attached for every new model, and the comment on the early return speaks of duplicate handlers. Both would mislead after this, so they change along with the code.

Tests should bind A and then B on one control and check that B's rf_klic, szrf_klic and text fields are exactly what they were, including the "" case. They should then type into a box and see only B change, and raise a change on A and see the controls stay put. A further case gives A a block and B none, ticks the box, and checks that B.urffAny is not A's instance. The last one unticks and reticks under a single model and expects the same block back.

@@ -4,7 +4,8 @@
  * and info_text each sit behind a checkbox, and an optional urffAny block opens in a dialog.
  * Control edits write to the model and re-run that field's validator into its red error label, and
  * the model's PropertyChanged events write values back into the controls. BindExact must run after
- * construction, and it attaches a fresh set of handlers for every new model it binds.
+ * construction. Its first call attaches the control handlers; binding another model later reloads
+ * the controls and moves the PropertyChanged subscription to that model.
  */
 namespace Dasta4 {
 using System.Xml.Serialization;
@@ -38,11 +39,68 @@
   public override void Bind(IValidatable model) {
     this.BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_ip.urffType)model);
   }
+  /// <summary>
+  /// Created once, so that BindExact can detach it from the previous model. Null means that the
+  /// control handlers are not attached yet.
+  /// </summary>
+  System.ComponentModel.PropertyChangedEventHandler modelPropertyChanged;
+  // True while LoadFromModel fills the controls; their events must not write to the model then.
+  bool loadingModel;
+  // Last urffAny block of the bound model, so that rechecking its box can bring it back.
+  urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType lastUrffAny;
   public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.urffType model) {
-    // Binding the same instance again returns early, so no duplicate handlers are attached and the
-    // data sources are not rebuilt.
+    // Binding the same instance again returns early, so the controls are not reloaded and the data
+    // sources are not rebuilt.
     if (this.Model == model) return;
+    if (this.Model != null) this.Model.PropertyChanged -= this.modelPropertyChanged;
     this.Model = model;
+    this.LoadFromModel();
+    // The control handlers read this.Model at event time, so one set serves every model.
+    if (this.modelPropertyChanged == null) this.AttachHandlers();
+    model.PropertyChanged += this.modelPropertyChanged;
+    // Runs after every row's visibility has been set from the model.
+    VerticalFlowLayout.DoLayout(this);
+    OnBound();
+  } // BindExact
+
+  /// <summary>
+  /// Fills the controls from the bound model without writing anything back to it.
+  /// </summary>
+  void LoadFromModel() {
+    this.loadingModel = true;
+    try {
+      this.lastUrffAny = this.Model.urffAny;
+      if (this.lastUrffAny != null) this.linkLabelExUrffAny.BindExact(this.lastUrffAny);
+      this.linkLabelExUrffAny.Visible = this.checkBox_linkLabelExUrffAny.Checked = this.lastUrffAny != null;
+      // Each value-set entry becomes an item with klic as Value and nazev as Text, which matches the
+      // ValueMember and DisplayMember set in the designer. The list must be in place before SetValue
+      // so the value can be found in it.
+      this.SetValidationResult(this.Model.ValidateRf_klic, this.labelRf_klicError);
+      this.comboBoxTypedRf_klic.DataSource = this.Model.rf_klic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev}).ToArray();
+      this.comboBoxTypedRf_klic.SetValue(this.Model.rf_klic);
+      this.SetValidationResult(this.Model.ValidateRf_text, this.labelRf_textError);
+      this.textBoxRf_text.Text = this.Model.rf_text;
+      this.textBoxRf_text.Enabled = this.checkBox_textBoxRf_text.Checked = this.Model.rf_text != null;
+      this.SetValidationResult(this.Model.ValidateSzrf_klic, this.labelSzrf_klicError);
+      this.comboBoxTypedSzrf_klic.DataSource = this.Model.szrf_klic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev}).ToArray();
+      this.comboBoxTypedSzrf_klic.SetValue(this.Model.szrf_klic);
+      // Unlike the text fields, this combo is hidden rather than disabled when unchecked.
+      this.comboBoxTypedSzrf_klic.Visible = this.checkBox_comboBoxTypedSzrf_klic.Checked = this.Model.szrf_klic != null;
+      this.SetValidationResult(this.Model.ValidateSzrf_text, this.labelSzrf_textError);
+      this.textBoxSzrf_text.Text = this.Model.szrf_text;
+      this.textBoxSzrf_text.Enabled = this.checkBox_textBoxSzrf_text.Checked = this.Model.szrf_text != null;
+      this.SetValidationResult(this.Model.ValidateInfo_text, this.labelInfo_textError);
+      this.textBoxInfo_text.Text = this.Model.info_text;
+      this.textBoxInfo_text.Enabled = this.checkBox_textBoxInfo_text.Checked = this.Model.info_text != null;
+    } finally {
+      this.loadingModel = false;
+    }
+  }
+
+  /// <summary>
+  /// Runs once, after the first model has been loaded into the controls.
+  /// </summary>
+  void AttachHandlers() {
     ////
     // FORM ELEMENTS        
     ////
@@ -66,20 +124,14 @@
     //
     // firemní blok - urffAny
     //
-    if (this.Model.urffAny != null) {
-      this.linkLabelExUrffAny.BindExact(this.Model.urffAny);
-    }
-    // Runs before the CheckedChanged handler below is attached, so setting this initial state does
-    // not run that handler.
-    this.linkLabelExUrffAny.Visible = this.checkBox_linkLabelExUrffAny.Checked = this.Model.urffAny != null;
     this.checkBox_linkLabelExUrffAny.CheckedChanged += (o, e) => {
+      if (this.loadingModel) return;
       if (this.checkBox_linkLabelExUrffAny.Checked) {
         this.linkLabelExUrffAny.Visible = true;
-        // Checking the box reuses the link label's current Model if it has one, or else a new
-        // empty AnyType. So unchecking and then rechecking can bring back the block that was bound
-        // earlier.
-        if (this.Model.urffAny == null) this.Model.urffAny = (urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)this.linkLabelExUrffAny.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
-        this.linkLabelExUrffAny.BindExact(this.Model.urffAny);
+        // Checking the box brings back the last block of the bound model, or else adds a new empty
+        // AnyType. A block of a previously bound model is never reused.
+        if (this.Model.urffAny == null) this.Model.urffAny = this.lastUrffAny ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
+        this.linkLabelExUrffAny.BindExact(this.lastUrffAny = this.Model.urffAny);
       } else {
         // Unchecking removes the block from the model instead of hiding it.
         this.Model.urffAny = null;
@@ -88,47 +140,33 @@
     //
     // rizikový faktor - klíč
     //
-    this.SetValidationResult(this.Model.ValidateRf_klic, this.labelRf_klicError);
-    // Each value-set entry becomes an item with klic as Value and nazev as Text, which matches the
-    // ValueMember and DisplayMember set in the designer. The list must be in place before SetValue
-    // so the value can be found in it.
-    this.comboBoxTypedRf_klic.DataSource = this.Model.rf_klic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev}).ToArray();
-    this.comboBoxTypedRf_klic.SetValue(this.Model.rf_klic);
     // rf_klic has a plain label and no checkbox, so the combo is never hidden or disabled.
-    this.comboBoxTypedRf_klic.TextChanged += (o, e) => this.ComboBoxTypedRf_klicChanged();
-    this.comboBoxTypedRf_klic.SelectedValueChanged += (o, e) => this.ComboBoxTypedRf_klicChanged();
+    this.comboBoxTypedRf_klic.TextChanged += (o, e) => { if (!this.loadingModel) this.ComboBoxTypedRf_klicChanged(); };
+    this.comboBoxTypedRf_klic.SelectedValueChanged += (o, e) => { if (!this.loadingModel) this.ComboBoxTypedRf_klicChanged(); };
     //
     // rizikový faktor - text
     //
-    this.SetValidationResult(this.Model.ValidateRf_text, this.labelRf_textError);
-    this.textBoxRf_text.Text = this.Model.rf_text;
-    this.textBoxRf_text.Enabled = this.checkBox_textBoxRf_text.Checked = this.Model.rf_text != null;
-    this.textBoxRf_text.TextChanged += (o, e) => this.TextBoxRf_textChanged();
+    this.textBoxRf_text.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxRf_textChanged(); };
     this.textBoxRf_text.KeyUp += (o, e) => this.TextBoxRf_textChanged();
     this.checkBox_textBoxRf_text.CheckedChanged += (o, e) => {
       // The error label hides with the disabled box, so an unused optional field shows no error.
       this.labelRf_textError.Visible = this.textBoxRf_text.Enabled = this.checkBox_textBoxRf_text.Checked;
+      // While a model loads, only the visible state follows; the model already has its value.
+      if (this.loadingModel) return;
       if (this.checkBox_textBoxRf_text.Checked) {
         // Checking an empty box stores an empty string, while typing maps an empty string to null.
         this.Model.rf_text = this.textBoxRf_text.Text;
         this.textBoxRf_text.Select();
       } else this.Model.rf_text = null;
     };
-    // Re-applies the same state now that the handler is attached. Because Checked already has this
-    // value, no CheckedChanged event fires.
-    this.textBoxRf_text.Enabled = this.checkBox_textBoxRf_text.Checked = this.Model.rf_text != null;
     //
     // stupeň závažnosti faktoru - klíč
     //
-    this.SetValidationResult(this.Model.ValidateSzrf_klic, this.labelSzrf_klicError);
-    this.comboBoxTypedSzrf_klic.DataSource = this.Model.szrf_klic_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev}).ToArray();
-    this.comboBoxTypedSzrf_klic.SetValue(this.Model.szrf_klic);
-    // Unlike the text fields, this combo is hidden rather than disabled when unchecked.
-    this.comboBoxTypedSzrf_klic.Visible = this.checkBox_comboBoxTypedSzrf_klic.Checked = this.Model.szrf_klic != null;
-    this.comboBoxTypedSzrf_klic.TextChanged += (o, e) => this.ComboBoxTypedSzrf_klicChanged();
-    this.comboBoxTypedSzrf_klic.SelectedValueChanged += (o, e) => this.ComboBoxTypedSzrf_klicChanged();
+    this.comboBoxTypedSzrf_klic.TextChanged += (o, e) => { if (!this.loadingModel) this.ComboBoxTypedSzrf_klicChanged(); };
+    this.comboBoxTypedSzrf_klic.SelectedValueChanged += (o, e) => { if (!this.loadingModel) this.ComboBoxTypedSzrf_klicChanged(); };
     this.checkBox_comboBoxTypedSzrf_klic.CheckedChanged += (o, e) => {
       this.labelSzrf_klicError.Visible = this.comboBoxTypedSzrf_klic.Visible = this.checkBox_comboBoxTypedSzrf_klic.Checked;
+      if (this.loadingModel) return;
       if (this.checkBox_comboBoxTypedSzrf_klic.Checked) {
         // Copies whatever the combo currently holds, so rechecking restores the key that was last
         // selected.
@@ -136,49 +174,41 @@
         this.comboBoxTypedSzrf_klic.Select();
       } else this.Model.szrf_klic = null;
     };
-    // Same value as set above, so the new CheckedChanged handler is not run.
-    this.comboBoxTypedSzrf_klic.Visible = this.checkBox_comboBoxTypedSzrf_klic.Checked = this.Model.szrf_klic != null;
     //
     // stupeň závažnosti faktoru - text
     //
-    this.SetValidationResult(this.Model.ValidateSzrf_text, this.labelSzrf_textError);
-    this.textBoxSzrf_text.Text = this.Model.szrf_text;
-    this.textBoxSzrf_text.Enabled = this.checkBox_textBoxSzrf_text.Checked = this.Model.szrf_text != null;
-    this.textBoxSzrf_text.TextChanged += (o, e) => this.TextBoxSzrf_textChanged();
+    this.textBoxSzrf_text.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxSzrf_textChanged(); };
     this.textBoxSzrf_text.KeyUp += (o, e) => this.TextBoxSzrf_textChanged();
     this.checkBox_textBoxSzrf_text.CheckedChanged += (o, e) => {
       this.labelSzrf_textError.Visible = this.textBoxSzrf_text.Enabled = this.checkBox_textBoxSzrf_text.Checked;
+      if (this.loadingModel) return;
       if (this.checkBox_textBoxSzrf_text.Checked) {
         this.Model.szrf_text = this.textBoxSzrf_text.Text;
         this.textBoxSzrf_text.Select();
       } else this.Model.szrf_text = null;
     };
-    this.textBoxSzrf_text.Enabled = this.checkBox_textBoxSzrf_text.Checked = this.Model.szrf_text != null;
     //
     // doplňující informace a poznámky
     //
-    this.SetValidationResult(this.Model.ValidateInfo_text, this.labelInfo_textError);
-    this.textBoxInfo_text.Text = this.Model.info_text;
-    this.textBoxInfo_text.Enabled = this.checkBox_textBoxInfo_text.Checked = this.Model.info_text != null;
-    this.textBoxInfo_text.TextChanged += (o, e) => this.TextBoxInfo_textChanged();
+    this.textBoxInfo_text.TextChanged += (o, e) => { if (!this.loadingModel) this.TextBoxInfo_textChanged(); };
     this.textBoxInfo_text.KeyUp += (o, e) => this.TextBoxInfo_textChanged();
     this.checkBox_textBoxInfo_text.CheckedChanged += (o, e) => {
       this.labelInfo_textError.Visible = this.textBoxInfo_text.Enabled = this.checkBox_textBoxInfo_text.Checked;
+      if (this.loadingModel) return;
       if (this.checkBox_textBoxInfo_text.Checked) {
         this.Model.info_text = this.textBoxInfo_text.Text;
         this.textBoxInfo_text.Select();
       } else this.Model.info_text = null;
     };
-    this.textBoxInfo_text.Enabled = this.checkBox_textBoxInfo_text.Checked = this.Model.info_text != null;
     ////
     // END OF FORM ELEMENTS        
     ////
-    model.PropertyChanged += (o, e) => {
+    this.modelPropertyChanged = (o, e) => {
       if (e.PropertyName == "urffAny") {
         // Only the checkbox is set here; its CheckedChanged handler adjusts the link visibility
         // and the model.
         this.checkBox_linkLabelExUrffAny.Checked = this.Model.urffAny != null;
-        if (this.Model.urffAny != null) this.linkLabelExUrffAny.BindExact(this.Model.urffAny); 
+        if (this.Model.urffAny != null) this.linkLabelExUrffAny.BindExact(this.lastUrffAny = this.Model.urffAny);
       } else if (e.PropertyName == "rf_klic") {
         this.comboBoxTypedRf_klic.Value = this.Model.rf_klic;
         SetValidationResult(this.Model.ValidateRf_klic, this.labelRf_klicError); 
@@ -196,10 +226,7 @@
         SetValidationResult(this.Model.ValidateInfo_text, this.labelInfo_textError); 
       }
     };
-    // Runs after every row's visibility has been set from the model.
-    VerticalFlowLayout.DoLayout(this);
-    OnBound();
-  } // Bind
+  } // AttachHandlers
 
   public void ComboBoxTypedRf_klicChanged() {
     // An empty combo value becomes null. There is no checkbox to update, so a cleared key only
